The screen-driving helpers used by the tests fail badly when a test gives them something slightly wrong. A mistyped control name gives a bare NullReferenceException. A user or shift index that the sample data does not have gives an error that never says which combo box failed. A query that returns no result set fails with an index error. If the action passed to the MessageBox helper throws, its timer keeps running and can close dialogs that belong to later tests. Each helper should either fail with a message naming the cause or clean up after itself.

These helpers are the only way the tests reach into the forms and the database, so how they fail decides how readable every broken test is. Right now each of them has an input it does not handle, and each one fails somewhere other than where the mistake is.

Privado calls GetType().GetField with NonPublic and Instance and calls GetValue on whatever comes back. If the name is misspelled, or the control was renamed in the designer, GetField returns null and the test dies with a NullReferenceException that names neither the field nor the form. GetField with these flags also does not return private fields declared on a base class. So a control that lives on a shared base form cannot be reached at all. I want Privado to walk the type and its base types, asking each one only for its own fields with DeclaredOnly, and to return the first match. If nothing matches, it should throw MissingFieldException with the concrete type's full name and the field name. For a call like Privado<ComboBox>(menu.objfrmAcceso, "cbUsuario"), a typo for cbUsuarios, the test currently stops with "Object reference not set to an instance of an object". With the change it reports the access form's type and "cbUsuario" as the missing member. When the field exists on the concrete class, the result is the same object as before.

MenuConAcceso assigns the usuario and turno arguments straight to SelectedIndex. An index past the end of the list throws ArgumentOutOfRangeException from inside ComboBox, and the message does not say which of the two lists it was or how many entries the sample data has. A value of -1 is worse. It silently clears the selection, the Aceptar button is then clicked with nothing chosen, and the test fails later for a reason that is hard to trace. The method is documented as signing in, so only indexes from 0 to Items.Count - 1 make sense. I'll move both selections into a small private helper. It checks that range and throws ArgumentOutOfRangeException with the parameter name ("usuario" or "turno"), the bad value, and a message giving the item count and the combo's Name. For example, if cbTurno holds three shifts and a test passes 3, the exception names "turno", shows 3, and says three entries are on offer.

In Mensaje, timer.Stop and timer.Dispose only run when accion returns normally. If the action throws, for example because the form under test raises an exception, the timer keeps firing every 100 ms. It keeps scanning Application.OpenForms and closing any MessageBox it finds, including ones that a later test expects to read itself. Wrapping the call to accion in try/finally stops and disposes the timer on both paths. The return value is unchanged when the action succeeds, and the exception still reaches the test as before. I'll add a sentence to the summary comment, since the promise that the timer never outlives the call is now part of the helper.

Fila indexes Tables[0] directly. If the SQL produces no result set, for instance a statement that only modifies rows, or a procedure body that returns nothing on some branch, the test gets an IndexOutOfRangeException from the DataTableCollection. I considered returning null there, because null already means "no row". But that would make a wrong statement look like an empty result, and an assertion expecting null would then pass when it should not. So I'll keep the DataSet in a local and, when it has no tables, throw ArgumentException naming the sql parameter. A select that matches nothing still returns null, and a select with rows still returns the first one.

I chose not to catch and rethrow inside each caller, and not to add a generic wrapper around reflection. The checks belong where the assumption is made, so the exception text can name the specific combo, field or statement.

A test for this should pin down a few things. A misspelled field name raises MissingFieldException. MenuConAcceso with turno equal to the shift count raises ArgumentOutOfRangeException with ParamName "turno". A Mensaje action that throws leaves no running timer, so a MessageBox opened afterwards stays open. Fila on an UPDATE raises ArgumentException, while a select that matches no rows still returns null.

@@ -16,7 +16,15 @@
     {
         public static T Privado<T>(object formulario, string nombre)
         {
-            return (T)formulario.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario);
+            for (Type tipo = formulario.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                FieldInfo campo = tipo.GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (campo != null)
+                {
+                    return (T)campo.GetValue(formulario);
+                }
+            }
+            throw new MissingFieldException(formulario.GetType().FullName, nombre);
         }
 
         /// <summary>Main menu as Program.Main creates it, signed in from frmAcceso.</summary>
@@ -25,13 +33,26 @@
             frmPrincipal menu = new frmPrincipal();
             menu.Show();
             menu.btnLog.PerformClick();
-            Privado<ComboBox>(menu.objfrmAcceso, "cbUsuarios").SelectedIndex = usuario;
-            Privado<ComboBox>(menu.objfrmAcceso, "cbTurno").SelectedIndex = turno;
+            Seleccionar(Privado<ComboBox>(menu.objfrmAcceso, "cbUsuarios"), usuario, "usuario");
+            Seleccionar(Privado<ComboBox>(menu.objfrmAcceso, "cbTurno"), turno, "turno");
             Privado<Button>(menu.objfrmAcceso, "btnAceptar").PerformClick();
             return menu;
         }
 
-        /// <summary>Runs the action and closes the MessageBox it opens; returns its text, or null.</summary>
+        static void Seleccionar(ComboBox combo, int indice, string parametro)
+        {
+            if (indice < 0 || indice >= combo.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(parametro, indice,
+                    "The sample data offers " + combo.Items.Count + " entries in " + combo.Name + ".");
+            }
+            combo.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Runs the action and closes the MessageBox it opens; returns its text, or null.
+        /// The timer is stopped even when the action throws.
+        /// </summary>
         public static string Mensaje(Action accion)
         {
             string texto = null;
@@ -51,15 +72,26 @@
                 }
             };
             timer.Start();
-            accion();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texto;
         }
 
         public static DataRow Fila(string sql, params SqlParameter[] parametros)
         {
-            DataTable tabla = SqlHelper.ExecuteDataset(CadenaConexion.X3, CommandType.Text, sql, parametros).Tables[0];
+            DataSet datos = SqlHelper.ExecuteDataset(CadenaConexion.X3, CommandType.Text, sql, parametros);
+            if (datos.Tables.Count == 0)
+            {
+                throw new ArgumentException("The statement returned no result set.", "sql");
+            }
+            DataTable tabla = datos.Tables[0];
             return tabla.Rows.Count > 0 ? tabla.Rows[0] : null;
         }
     }
